Every task test today puts a row into a single slot by hand, writing one description pref and sometimes a reward. Nothing checks that the three slots count side by side when all of them hold a task. The slots a test leaves alone keep whatever the panel drew, so what they count depends on the hour. I want one way to place chosen table rows into chosen slots, with the unused slots left empty. I also want a test showing that three assigned tasks count only their own items and that claiming one leaves the others alone.

The tests give a slot its task by writing prefs the panel reads. In the per-game markers test that is two separate lines, one writing "describe1" from row 2 and one writing "describe3" from row 14. The achievements test writes only "describe3" from row 16. Slot 2 in the first case, and slots 1 and 2 in the second, are never written. They hold whatever the panel wrote when it was built, which probably depends on whether it drew at all. No assertion reads those slots, so the tests pass either way. The result is still not fully pinned down, and every test that wants a task has to repeat the same pref names.

The per-row counting test sets one slot at a time and blanks the others, so it never has three tasks live at once. The question worth pinning down is whether an item counts only in the slot whose row names it when every slot names something. A claim on one slot should also leave the counts of the other two untouched.

I will add a small static helper, Assign, that takes row ids for slots 1, 2 and 3 in order. For each slot it writes the row's Describe into "describe" plus the slot number and the row's RewradNum into "rewardNum" plus the slot number, which are the two prefs a draw fills. It also sets "checkpoint_" plus the slot number back to 0. An id of 0 writes an empty description and a reward of 0, so that slot counts nothing. I use 0 instead of skipping the slot because Row(0) is not a table row, and because a blank slot is what the counting test already uses to mean "counts nothing". I considered calling the panel's own draw and then overwriting it. That still depends on the hour and on random ids, which is exactly what I want to avoid.

The new test assigns rows 2, 11 and 17, which count "bench", "cow" and "koala" going by the counting test's word list. It then feeds "bench", "cow", "bench", "koala" and "Cone". None of these names contains another slot's word, and "Cone" contains none of them. Today nothing checks this combination. Under the new test the counts must come out as (2, 1, 1). Two more benches take slot 1 to its goal of three. After Init the progress text reads "3/3", and the other two counts stay at (1, 1). I do not assert anything about completion of slots 2 and 3, because I do not know the goals of rows 11 and 17. A count of 1 is safe under any goal of at least one.

Then the test builds the HUD and claims slot 1 through Taskcurrent with ID 1, the same way the daily test does. The coins must equal Row(2).RewradNum, which Assign wrote into "rewardNum1". The finished button on the first slot must be active, and checkpoint_2 and checkpoint_3 must still read 1. Writing the reward from the row keeps the test independent of any particular number.

The two existing tests switch to the helper. The markers test becomes Assign(2, 0, 14), and the achievements test becomes Assign(0, 0, 16) at the same point after EndGameScene. Their checked results stay as they are. The markers test still expects checkpoint_1 to stop at 3 and checkpoint_3 to be 1. The achievements test still expects checkpoint_3 to be 1 after one game of benches. The slots now blanked were never asserted on. Blanking them only removes the chance that a drawn slot 1 holding row 2 quietly counts benches too. The checkpoint resets happen right after a fresh panel, where the counts are already 0, so they change nothing there.

One assumption needs checking: RewradNum is an int. The daily test compares it directly against PlayerPrefs.GetInt, so that is probably so, and the helper passes it straight to SetInt.

I leave the daily test alone. It writes "describe1" and "rewardNum1" itself, and it checks that the day change clears the checkpoints.

@@ -39,6 +39,22 @@
     /// </summary>
     GameObject Node(int slot, string name) => UnityFind.FindTheChildNode(_slots[slot], name).gameObject;
 
+    /// <summary>
+    /// Puts task table rows into slots 1, 2 and 3 in order, writing the description and reward the
+    /// panel reads, as a draw would. An id of 0 leaves its slot empty, so it counts nothing. Each
+    /// given slot's count starts again at 0.
+    /// </summary>
+    static void Assign(params int[] ids)
+    {
+        for (int s = 1; s <= ids.Length; s++)
+        {
+            int id = ids[s - 1];
+            PlayerPrefs.SetString("describe" + s, id == 0 ? "" : Row(id).Describe);
+            PlayerPrefs.SetInt("rewardNum" + s, id == 0 ? 0 : Row(id).RewradNum);
+            PlayerPrefs.SetInt("checkpoint_" + s, 0);
+        }
+    }
+
     // The game-over side: HUD, ads (none ready), the ball's avatar object and table; returns the ball.
     static MagnetoScript EndGameScene()
     {
@@ -166,12 +182,38 @@
     }
 
     [Fact]
+    public void ThreeAssignedTasksCountSideBySide()
+    {
+        Task task = Panel();
+        // Slot 1 counts benches (row 2, a goal of three), slot 2 cows (row 11) and slot 3 koalas (row 17).
+        Assign(2, 11, 17);
+        foreach (var name in new[] { "bench", "cow", "bench", "koala", "Cone" })
+            task.taskCollection(name);
+        // Each item counts only in the slot whose row names it, and the cone counts in none.
+        Assert.Equal((2, 1, 1), (PlayerPrefs.GetInt("checkpoint_1"), PlayerPrefs.GetInt("checkpoint_2"), PlayerPrefs.GetInt("checkpoint_3")));
+
+        // Two more benches finish slot 1 at "3/3"; the other slots keep their counts.
+        task.taskCollection("bench");
+        task.taskCollection("bench");
+        task.Init();
+        Assert.Equal("3/3", Node(0, "Speedofprogress").GetComponent<Text>().text);
+        Assert.Equal((3, 1, 1), (PlayerPrefs.GetInt("checkpoint_1"), PlayerPrefs.GetInt("checkpoint_2"), PlayerPrefs.GetInt("checkpoint_3")));
+
+        // Claiming slot 1 pays row 2's reward and touches neither other slot.
+        Hud(out _, out _, out _);
+        Make<Taskcurrent>("ID", 1).getReward();
+        Assert.Equal(Row(2).RewradNum, Game.TotalCoins);
+        Assert.True(Node(0, "ButtonFinish").activeSelf);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("checkpoint_2"), PlayerPrefs.GetInt("checkpoint_3")));
+    }
+
+    [Fact]
     public void AchievementsCountListAndClaimBallsAndCoins()
     {
         Task task = Panel();
         MagnetoScript ball = EndGameScene();
         // One game with the default ball raises "checkpoint_3" to 1.
-        PlayerPrefs.SetString("describe3", Row(16).Describe); // games with the chicken ball (the default)
+        Assign(0, 0, 16); // games with the chicken ball (the default); slots 1 and 2 empty
         Play(ball, 10, new GameObject("bench").AddComponent<AObstacleScript>());
         Assert.Equal(1, PlayerPrefs.GetInt("checkpoint_3"));
         // Ten benches give a bench count of 10, one death and a cumulative value of 11.
@@ -232,8 +274,7 @@
         Panel();
         MagnetoScript ball = EndGameScene();
         // With "10 items per game" drawn, it counts once at the tenth item; later items still count for slot 1 and the achievements.
-        PlayerPrefs.SetString("describe1", Row(2).Describe); // three benches
-        PlayerPrefs.SetString("describe3", Row(14).Describe);
+        Assign(2, 0, 14); // three benches; slot 2 empty; items per game
         var cone = new GameObject("Cone").AddComponent<AObstacleScript>();
         // Two games of 9 cones each reach 18 in all, but neither reaches 10 within one game, so no
         // marker is set.
